The monster table answers only one question: which monster has this kind. Each monster row also says which items it rewards, but a screen that starts from an item, such as a "where do I get this" panel, has to walk the whole public dictionary and check every reward slot itself.

Let callers ask the table for all monsters that reward a given item kind. List each monster once, in load order, and give an empty result when none match. Treat reward kind 0 as an unused slot. Clearing the table must clear these answers too. Existing lookups and loading stay as they are.

The table holds one public dictionary, m_MonsterDataInfoList, keyed by the monster's kind, and Get reads from it. That serves code that already knows the monster. It does nothing for code that knows an item and wants the monsters that hand it out, although every loaded row carries that information in its MonsterRewards slots.

Today such a caller has to enumerate the dictionary, loop over the slots of each entry, decide what an unused slot looks like and avoid reporting a monster twice. Each of those is a small decision that two screens could easily make differently. The table owns the rows, so I want the answer to come from here, with those rules settled once.

There are two ways to do it. A scan on each query needs no extra state, but it visits every monster and every slot each time, and an item list that asks once per entry multiplies that. The alternative is a second dictionary from reward kind to the monsters that give it, filled as rows arrive. All rows that come through the table's own loading pass through Add, which makes that a natural point to fill it, and I go with this one.

The position inside Add matters. Dictionary.Add throws ArgumentException on a repeated monster kind, and the comment there says this ends the parse loop. If I index the rewards first, a rejected row would still turn up in reward queries while Get knows nothing about it. So the reward index is filled only after the main dictionary accepts the row. The exception itself, and when it is thrown, do not change.

Add(int, NrMonsterDataInfo) also accepts a null info today, because a dictionary allows null values. It would be odd to use, but a new lookup should not turn that call into a NullReferenceException. I skip indexing when info is null and leave the stored entry as it is now.

The rules about slots belong with the row, so NrMonsterDataInfo gets a method that returns its distinct reward kinds in slot order. Kind 0 is what an untouched int field holds, and the request treats it as unused, so it is left out. Without that rule, asking for kind 0 would return nearly every monster that has a spare slot. I exclude only 0 and not negative values, since nothing here says that a negative kind is meaningless. The loop runs over the array's length and so does not repeat the slot count.

Take two monsters as an example. Monster 101 has reward kinds 5001, 5002, 5001, 0, 0 and monster 102 has 5002, 0, 0, 0, 0. At present Get(101) returns the first, and nothing on the table answers a question about 5002. Afterwards, asking for 5002 gives 101 then 102, asking for 5001 gives 101 once despite its two slots, and asking for 0 or for 9999 gives an empty list. If another row with kind 101 and reward 7000 follows, Add throws as before and 7000 still yields nothing.

Clear has to empty both dictionaries. If it emptied only the main one, a clear followed by a reload would leave the old row objects in the reward lists and append the new ones, so every monster would appear twice. GameMain has two load entries for this same singleton and path, probably for alternative start-up routes, so keeping the two collections in step is worth the extra line.

The query returns a new list each time. Handing out the stored one would let a caller that sorts or trims its result damage the next answer. An empty list for no match differs from Get, which returns null for an unknown kind, but a list result is normally fed straight to a loop, and the header comment will state it. One limit remains: the index reflects the rewards as they are when Add runs. Code that writes to the public dictionary directly, or alters a row's rewards afterwards, is not followed, and I say so beside the field. I still have to check that nobody does this.

Nothing existing needs to change. GameMain passes the row constructor and UserParse exactly as before, and T_MonsterInfo fills its own rows without going through this table. A test should pin down the example above: load order, one listing per monster, empty results for 0 and for an unknown item, a refused duplicate that leaves no reward entry, no leftovers after Clear and a reload, and a returned list that can be emptied without affecting the next query.

@@ -3,7 +3,8 @@
  * experience, five reward slots, recycler kind and effect names, a variation value, event item
  * data and an attack type. UserParse passes each parsed row to Add, which uses Dictionary.Add. A
  * duplicate kind therefore throws, and the rows after it are not loaded. Get returns null for an
- * unknown kind.
+ * unknown kind. GetListByReward goes the other way, from a reward kind to the monsters that give
+ * it, and returns an empty list when there are none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,11 +94,34 @@
 			row.GetColumn(column++, out EventItemCount);
 			row.GetColumn(column++, out MonsterAttackType);
 		}
+
+		/// <summary>
+		/// Lists the reward kinds of this monster in slot order, each kind once. A slot whose kind
+		/// is 0 counts as unused and is left out.
+		/// </summary>
+		public List<int> GetRewardKinds()
+		{
+			List<int> kinds = new List<int>();
+			for (int i = 0; i < MonsterRewards.Length; ++i)
+			{
+				int kind = MonsterRewards[i].Kind;
+				if (kind == 0 || kinds.Contains(kind))
+					continue;
+
+				kinds.Add(kind);
+			}
+
+			return kinds;
+		}
 	}
 
 	public class TableMonsterInfo : NrTSingleton<TableMonsterInfo>, ITable
 	{
 		public Dictionary<int, NrMonsterDataInfo> m_MonsterDataInfoList = new Dictionary<int, NrMonsterDataInfo>();
+
+		// Reward kind to the monsters that give it, in load order. Filled by Add only, so direct
+		// writes to m_MonsterDataInfoList or later changes to a row's rewards do not show up here.
+		Dictionary<int, List<NrMonsterDataInfo>> m_MonstersByReward = new Dictionary<int, List<NrMonsterDataInfo>>();
 
 		TableMonsterInfo()
 		{
@@ -127,6 +151,7 @@
 		public void Clear()
 		{
 			m_MonsterDataInfoList.Clear();
+			m_MonstersByReward.Clear();
 		}
 
 		public void Add(ISetRow isr)
@@ -146,6 +171,38 @@
 		{
 			// Throws ArgumentException when the kind already exists, which ends UserParse's loop.
 			m_MonsterDataInfoList.Add(kind, info);
+
+			// Reached only for an accepted row, so a refused duplicate never enters the reward index.
+			if (info != null)
+				IndexRewards(info);
+		}
+
+		void IndexRewards(NrMonsterDataInfo info)
+		{
+			foreach (int rewardKind in info.GetRewardKinds())
+			{
+				List<NrMonsterDataInfo> givers;
+				if (m_MonstersByReward.TryGetValue(rewardKind, out givers) == false)
+				{
+					givers = new List<NrMonsterDataInfo>();
+					m_MonstersByReward.Add(rewardKind, givers);
+				}
+
+				givers.Add(info);
+			}
+		}
+
+		/// <summary>
+		/// Returns the monsters that give the reward kind, in load order and each one once. The list
+		/// is a copy the caller may change, and it is empty when no monster matches.
+		/// </summary>
+		public List<NrMonsterDataInfo> GetListByReward(int rewardKind)
+		{
+			List<NrMonsterDataInfo> givers;
+			if (m_MonstersByReward.TryGetValue(rewardKind, out givers) == false)
+				return new List<NrMonsterDataInfo>();
+
+			return new List<NrMonsterDataInfo>(givers);
 		}
 
 		public NrMonsterDataInfo Get(int kind)
